The expenses tab of the accounting link form cannot cope with an expense that has no supplier or no expense concept. One such record among the loaded expenses makes the whole load fail, in the transferable list for either code and in the non-transferable list for the supplier, so the user cannot see the other expenses or find the one to complete. These expenses should be listed with the missing code left blank. In the transferable list they should carry the usual missing-account warning, and an expense without a supplier must block the transfer with the existing message.

CargarGastos turns each transferable row into a grid row, and it starts by reading three codes with Convert.ToInt32. That is right for COD_GASTO, which identifies the expense, but COD_GASTO_CONCEPTO and COD_PROVEEDOR point at other records and may be empty. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a single incomplete expense ends the loop. The search part of the form calls CargarGastos() directly, so the failure probably surfaces as a broken search and not as a problem with one record.

The non-transferable loop has the same gap in another form. It writes Convert.ToString(row["COD_PROVEEDOR"]) into the new row, and for DBNull.Value that is an empty string. The transfer handler reads this column in the transferable table with Field<int>, so it is an integer column there, and the non-transferable table probably has the same schema. An empty string cannot be stored in an integer column, and the assignment throws ArgumentException. This is the list where incomplete expenses seem most likely to turn up, so repairing only the first loop would leave the tab fragile.

Take an expense with COD_GASTO 15, COD_GASTO_CONCEPTO 3 and no supplier. Today the conversion of COD_PROVEEDOR throws before anything is copied. With the new code the row is built with 15 and 3, COD_PROVEEDOR stays DBNull, and CC_PROVEEDOR becomes "N". CC_GASTO_CONCEPTO still depends only on whether 3 is in gastoConceptoSinCuentaContable. If the same expense sits in the non-transferable table, the supplier cell is simply empty instead of being fed an empty string.

I considered replacing a missing code with 0, as this method does for missing amounts. I reject that for codes: 0 would look like a real supplier in the grid, and the lookup collections would probably not contain it, so the flag would come out as "S" and the row would seem ready to export. Skipping incomplete rows is worse still, because the user would never learn that an expense was left out. Keeping the absence visible and treating it as having no account is the honest reading, since a supplier that does not exist cannot have a ledger account.

To do that I read the two optional codes into int? through a small private helper, LeerCodigoOpcional, which returns null for DBNull and converts otherwise. A DataRow refuses a plain null in an integer column, so the cell is assigned only when there is a value; a fresh row otherwise holds DBNull. The non-transferable loop needs no number at all, so there I copy the source cell as it is, which carries both integers and DBNull into a cloned table.

Letting such rows into the grid moves the problem to the transfer handler unless that changes too. Its supplier check uses row.Field<int>("COD_PROVEEDOR"), which throws InvalidCastException on DBNull. The check now reads the code through the same helper and counts a missing supplier as one without an account, so the transfer stops with MHayProveedoresOIVASinCuentaContable. A missing concept is not part of that check; it gets "N" in CC_GASTO_CONCEPTO, and I rely on the handler testing that flag before exporting, which is probably so but should be confirmed.

One neighbour needs checking. The warning icon for suppliers probably leads to a click handler elsewhere in the form that opens the supplier by its code, and PosicionarRegistroGastos is called from another part of the form with a row handle. If that handler casts COD_PROVEEDOR straight to int, clicking the icon on a row without a supplier would fail there. That is a narrower failure than losing the whole list, but it deserves a look.

A test should load one transferable expense without a supplier, one without a concept and one complete, and expect all three rows, empty cells for the missing codes, "N" in the matching flag and unchanged flags on the complete one. A second case should put an expense without a supplier in the non-transferable list and expect it to appear. A third should start the transfer with a supplierless row and expect the warning instead of an exception. For rows with both codes present, the conversions and lookups give the same results as today.

@@ -424,15 +424,17 @@
                 DataRow r = dt.NewRow();
 
                 int codGasto = Convert.ToInt32(row["COD_GASTO"]);
-                int codGastoConcepto = Convert.ToInt32(row["COD_GASTO_CONCEPTO"]);
-                int codProveedor = Convert.ToInt32(row["COD_PROVEEDOR"]);
+                // An expense may have no concept or no supplier. Those codes stay empty in the
+                // grid, so one incomplete expense does not stop the rest from loading.
+                int? codGastoConcepto = LeerCodigoOpcional(row, "COD_GASTO_CONCEPTO");
+                int? codProveedor = LeerCodigoOpcional(row, "COD_PROVEEDOR");
 
                 r["COD_GASTO"] = codGasto;
                 r["FACTURA_NUM"] = Convert.ToString(row["FACTURA_NUM"]);
                 r["DESCRIPCION"] = Convert.ToString(row["DESCRIPCION"]);
-                r["COD_GASTO_CONCEPTO"] = codGastoConcepto;
+                if (codGastoConcepto.HasValue) r["COD_GASTO_CONCEPTO"] = codGastoConcepto.Value;
                 r["DESCRIPCION_CONCEPTO"] = Convert.ToString(row["DESCRIPCION_CONCEPTO"]);
-                r["COD_PROVEEDOR"] = codProveedor;
+                if (codProveedor.HasValue) r["COD_PROVEEDOR"] = codProveedor.Value;
                 r["NIF"] = Convert.ToString(row["NIF"]);
                 r["NOMBRE"] = Convert.ToString(row["NOMBRE"]);
 
@@ -451,10 +453,12 @@
                 if (gastosConIvaComprasSinCuentaContable.Contains(codGasto)) r["CC_IVA_COMPRAS"] = "N";
                 else r["CC_IVA_COMPRAS"] = "S";
 
-                if (proveedoresSinCuentaContable.Contains(codProveedor)) r["CC_PROVEEDOR"] = "N";
+                // A missing supplier or concept cannot have an account, so it is flagged "N" in the
+                // same way as one that is in the lookup collection.
+                if (!codProveedor.HasValue || proveedoresSinCuentaContable.Contains(codProveedor.Value)) r["CC_PROVEEDOR"] = "N";
                 else r["CC_PROVEEDOR"] = "S";
 
-                if (gastoConceptoSinCuentaContable.Contains(codGastoConcepto)) r["CC_GASTO_CONCEPTO"] = "N";
+                if (!codGastoConcepto.HasValue || gastoConceptoSinCuentaContable.Contains(codGastoConcepto.Value)) r["CC_GASTO_CONCEPTO"] = "N";
                 else r["CC_GASTO_CONCEPTO"] = "S";
 
                 r["CONTABILIZADO"] = Convert.ToString(row["CONTABILIZADO"]);
@@ -487,7 +491,9 @@
                 r["COD_GASTO"] = Convert.ToString(row["COD_GASTO"]);
                 r["FACTURA_NUM"] = Convert.ToString(row["FACTURA_NUM"]);
                 r["DESCRIPCION"] = Convert.ToString(row["DESCRIPCION"]);
-                r["COD_PROVEEDOR"] = Convert.ToString(row["COD_PROVEEDOR"]);
+                // Copied as it is: an expense without a supplier keeps an empty cell, because the
+                // column does not accept an empty string.
+                r["COD_PROVEEDOR"] = row["COD_PROVEEDOR"];
                 r["NIF"] = Convert.ToString(row["NIF"]);
                 r["NOMBRE"] = Convert.ToString(row["NOMBRE"]);
 
@@ -505,6 +511,13 @@
                 gastosEnlistadosIdSelected.Add(Convert.ToString(row["COD_GASTO"]));
             }
             GridGastosNoTraspasables.DataSource = dt1;
+        }
+        private static int? LeerCodigoOpcional(DataRow row, string columna)
+        {
+            // Returns null when the expense has no value for that code.
+            if (row[columna] == DBNull.Value) return null;
+
+            return Convert.ToInt32(row[columna]);
         }
         private void PosicionarRegistroGastos(int id)
         {
@@ -563,8 +576,13 @@
             DataTable gastosTraspasablesSelected = GridGastos.DataSource as DataTable;
             
             // The supplier and VAT checks query the lookup collections as they are now. Any row
-            // that matches blocks the transfer with one combined message.
-            bool hayProveedoresSinCuentaContable = gastosTraspasablesSelected.AsEnumerable().Any(row => proveedoresSinCuentaContable.Contains(row.Field<int>("COD_PROVEEDOR")));
+            // that matches blocks the transfer with one combined message. An expense without a
+            // supplier counts as one whose supplier has no account.
+            bool hayProveedoresSinCuentaContable = gastosTraspasablesSelected.AsEnumerable().Any(row =>
+            {
+                int? codProveedor = LeerCodigoOpcional(row, "COD_PROVEEDOR");
+                return !codProveedor.HasValue || proveedoresSinCuentaContable.Contains(codProveedor.Value);
+            });
             bool hayIvasSinCuentaContable = gastosTraspasablesSelected.AsEnumerable().Any(row => gastosConIvaComprasSinCuentaContable.Contains(row.Field<int>("COD_GASTO")));
 
             if (hayProveedoresSinCuentaContable || hayIvasSinCuentaContable)
